Every ball pitched to the computer batter leaves at exactly the same speed. The launch impulse is always the vector to the target point times a fixed 0.2, so pitches are predictable and there is no way to vary them per scene or prefab. I'd like an optional speed range that designers can set in the inspector, with each pitch picking its own speed inside it. The computer batter's swing timing has to follow that speed so it still meets the ball. Balls created without setting anything must pitch and behave exactly as they do now.

Today MoveBall builds MoveTowards as the vector from the ball to movePoint and applies it as an impulse scaled by a literal 0.2f. The comment above that line says so directly: the scale is fixed and there is no random speed. Every pitch therefore covers the same path in the same time. The only variety in a ball comes later, from the shot values that CheckShotPlay draws for Strike.

CheckShotPlay ties the batter to that fixed speed. It starts from a delayTime of 0.8, raises it to 1.6 when BallAiStrike is outside 0 to 3, and passes it to playerScript.HitBallTime. FixedUpdate only calls Strike when playerScript.CheckHit is set while the ball's x is strictly between 23 and 24.5. The delay is probably what decides when CheckHit turns on, and that still has to be checked in AiPlayer. So 0.8 is presumably tuned to the time the ball needs at a scale of 0.2 to reach that window. If I only randomised the impulse, a faster ball would pass the window before the swing and a slower one would arrive late. The speed and the delay have to move together.

My plan has three parts. The component gets two public floats, launchScaleMin and launchScaleMax, both initialised to 0.2f. It also gets a private constant for the base scale the delays are tuned for, and a private launchScale holding the value drawn for the current pitch. MoveBall draws launchScale through a small helper and uses it in place of the literal 0.2f. CheckShotPlay then multiplies whichever delay it settled on by BaseLaunchScale / launchScale before calling HitBallTime.

The order in Start already suits this. MoveBall runs before CheckShotPlay, so the scale is known by the time the delay is computed. Right now only the movePoint and playerScript lookups depend on that order, so I'll extend the comment in Start to say the swing delay also depends on MoveBall going first. Then nobody swaps the two calls later without noticing.

I scale the delay inversely with the launch scale because the impulse is linear in it. Twice the scale gives twice the initial velocity, and roughly half the time to cover the same x distance. This is an approximation. The upward constant force of 1.86 is not scaled, and any drag on the body probably isn't linear either, so a very wide range could still drift out of the 23 to 24.5 window. I'd rather keep the rule simple and say in the comment that the factor is exactly 1 at the base scale. One alternative is to shift the hit window with speed, but the window is a fixed stretch of x ahead of the catch line, and the thing that actually changes with speed is timing. Another is to hand the speed to AiPlayer and let it do the sum. That would change a method signature in another class, while scaling the single float this file already passes keeps HitBallTime as it is.

The helper handles the awkward inputs. If the designer enters the range backwards, it takes the min and max of the two fields instead of failing. If the drawn scale is zero or negative, it falls back to the base scale. A zero scale would leave the ball sitting still and make the delay division meaningless, and a negative one would throw the ball away from movePoint. A range such as -0.1 to 0.3 can therefore still produce the base speed when the draw lands at or below zero. That is acceptable for a misconfiguration.

The most important edge case is the default. The only place the program creates this component builds the prefab with AddComponent and sets none of its fields, so it gets the field initialisers, 0.2 and 0.2. When both ends are equal, the helper returns that value without calling Random.Range. Random.Range(0.2f, 0.2f) would also give 0.2, but it would advance Unity's random state. The shot draws in FullHit, MiddleHit, MiddleHit2 and LowestHit that follow would then see different numbers than before under a fixed seed. Skipping the call keeps the whole random sequence identical for anyone who leaves the fields alone.

Some worked values. With the defaults, launchScale is 0.2, the factor is 0.2 / 0.2 = 1, and a BallAiStrike of 0 still sends 0.8 to HitBallTime, while a value of 5 still sends 1.6. That matches today's behaviour. With a range of 0.16 to 0.25 and a draw of 0.25, the impulse is MoveTowards times 0.25. A struck ball gets 0.8 × 0.8 = 0.64 s, and a no-shot ball gets 1.6 × 0.8 = 1.28 s. A draw of 0.16 gives a factor of 1.25, so delays of 1.0 s and 2.0 s. The ratio between the two cases stays two to one, so the existing comment about doubling still holds, and I'll note that both figures are given at the base scale.

Nothing else in the file has to change. Strike does not read the launch speed: it zeroes the velocity and applies its own relative force from StrikePosi and forceFac, so a struck ball's flight is the same whatever the pitch speed was. The catch line at x 27, the collision and trigger handling, and WaitToDestroy's scoring are all position or contact based and ignore how fast the ball came in. The file header and the MoveBall comment both describe a fixed-speed launch, and both will be rewritten because they would become false.

For tests, I'd pin down that a ball with default fields launches with MoveTowards × 0.2 and calls HitBallTime with exactly 0.8 or 1.6. I'd also check that with a fixed seed the shot values match what they were before. For a set range, a test should confirm that launchScale stays between the two ends and that the delay passed on equals the base delay times 0.2 / launchScale. A reversed range like 0.3 to 0.1 should behave like 0.1 to 0.3, and a range of 0 to 0 should fall back to 0.2 and a delay of 0.8.

One thing I'm deliberately leaving alone is the unused distance field that every shot method fills. It has nothing to do with pitch speed. Folding it in here would blur the purpose of the change.

@@ -1,6 +1,7 @@
 /*
- * Runs one ball pitched to the computer batter. On start it launches toward PointM2, prepares a
- * shot chosen by GameManager.BallAiStrike and gives AiPlayer a swing delay. Each physics step it
+ * Runs one ball pitched to the computer batter. On start it launches toward PointM2 at a speed
+ * drawn from an inspector range, prepares a shot chosen by GameManager.BallAiStrike and gives
+ * AiPlayer a swing delay scaled to that speed. Each physics step it
  * watches for the catch line at x 27 and for AiPlayer's CheckHit inside an x window; Strike then
  * applies the shot values prepared at start. Collisions and the foul trigger set shared flags, and
  * a delayed coroutine adds the result to the other side's totals before Controller resets.
@@ -31,6 +32,18 @@
     private float distance;
     private float forceY;
 
+    // Range for the launch impulse scale. Both default to 0.2, the fixed scale every pitch used
+    // before, so a ball added without setting them pitches exactly as it always has. Setting
+    // launchScaleMax apart from launchScaleMin makes each pitch draw its own speed.
+    public float launchScaleMin = 0.2f;
+    public float launchScaleMax = 0.2f;
+
+    // The scale the AI swing delays in CheckShotPlay are tuned for.
+    private const float BaseLaunchScale = 0.2f;
+
+    // The scale drawn for this pitch in MoveBall; CheckShotPlay reads it to time the swing.
+    private float launchScale = BaseLaunchScale;
+
 
     public GameObject StrikePosi;
 
@@ -58,6 +71,8 @@
         StrikePosi = GameObject.FindWithTag("strikeposi");
         followBallCam = ContScript.FollowCamBowling;
 
+        // MoveBall also has to run before CheckShotPlay, because the swing delay is scaled by the
+        // launch scale that MoveBall draws.
         MoveBall();
         CheckShotPlay();
     }
@@ -67,7 +82,8 @@
         // BallAiStrike values 0 to 3 pick a shot from strongest to weakest. Any other value sets
         // no shot values, so distance, forceFac, forceY and AngleRotate stay at zero. It also adds
         // a ball during an inning or bowling session and doubles the swing delay from 0.8 to 1.6
-        // s.
+        // s. Both delays are given for the base launch scale and are stretched or shortened below
+        // to match the speed this pitch was launched with.
         float delayTime = 0.8f;
         if(GameManager.Instance.BallAiStrike == 0)
         {
@@ -96,6 +112,10 @@
         }
 
         Debug.Log("helooo " + GameManager.Instance.BallAiStrike);
+        // A faster pitch reaches the hit window sooner, so the delay shrinks in proportion to the
+        // launch scale; at the base scale the factor is exactly 1.
+        delayTime *= BaseLaunchScale / launchScale;
+
         // Only the delay is passed on; the shot values stay in this component for Strike.
         playerScript.HitBallTime(delayTime);
     }
@@ -117,11 +137,42 @@
         MoveTowards = movePoint.transform.position - gameObject.transform.position;
 
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
-        // The launch impulse is the vector to movePoint scaled by a fixed 0.2, with no random
-        // speed, and the upward constant force is 1.86.
-        gameObject.GetComponent<Rigidbody>().AddRelativeForce(MoveTowards * 0.2f, ForceMode.Impulse);
+        // The launch impulse is the vector to movePoint scaled by a value drawn between
+        // launchScaleMin and launchScaleMax (0.2 for both by default, which gives the old fixed
+        // speed), and the upward constant force is 1.86.
+        launchScale = PickLaunchScale();
+        gameObject.GetComponent<Rigidbody>().AddRelativeForce(MoveTowards * launchScale, ForceMode.Impulse);
 
         gameObject.GetComponent<ConstantForce>().force = new Vector3(0, 1.86f, 0);
+    }
+
+    /// <summary>
+    /// Draws the launch scale for this pitch. A reversed range is read the other way round, and a
+    /// scale that is not above zero falls back to the base scale, since it would stall the ball and
+    /// leave the swing delay undefined. When both ends are equal no random number is drawn, so the
+    /// shot values drawn afterwards follow the same sequence as before.
+    /// </summary>
+    private float PickLaunchScale()
+    {
+        float min = Mathf.Min(launchScaleMin, launchScaleMax);
+        float max = Mathf.Max(launchScaleMin, launchScaleMax);
+
+        float scale;
+        if (min == max)
+        {
+            scale = min;
+        }
+        else
+        {
+            scale = Random.Range(min, max);
+        }
+
+        if (scale <= 0f)
+        {
+            scale = BaseLaunchScale;
+        }
+
+        return scale;
     }
 
     void FixedUpdate()
